Some values in the Log section of the INI file are accepted even though they cannot work. A maximum log file size of zero or a negative number is taken as the real limit. A log level or log format that is present but blank is passed on blank, and one with stray spaces keeps them. Please make each of these settings fall back to its existing default when the configured value is unusable: 1024 for the size, DEBUG for the level, INTERNAL for the format. Surrounding spaces on level and format should be ignored. Usable values must keep working as today, so that a configuration typo cannot upset a job's logging.

The constructor reads four settings from the Log section, and they are not treated with equal care. ControlLogFileGrowth is trimmed and upper-cased before it is tested, so padding or an empty value does no harm. The size limit goes through a private method that guards only against text that is not a number. LogLevel and LogFormat are assigned exactly as the reader returns them. The weakness is therefore the same in three places: a value that is present but makes no sense is trusted.

The size limit is the clearest case. The method replaces the result with 1024 only when int.TryParse returns false, and its own comment admits that a parsable "0" or "-5" is returned as is. With "0" configured, TryParse succeeds, the fallback is skipped and the property becomes 0. With "-5" it becomes -5. Neither describes a file that can hold a log entry, yet the dormancy check job service passes this number to the logger's SetLogSizeControlParams together with the growth flag. What the logger does with it still has to be checked, but it should not have to cope with a negative file size.

One could argue that 0 is a way of saying "no limit". I don't read it that way, because there is already a switch for that: ControlLogFileGrowth decides whether growth is controlled at all, and anything not starting with Y leaves it off. A second, undocumented off switch hidden in the size would only confuse matters. Before merging it is worth checking that no installed configuration uses 0 in that sense, since such an installation would now see a limit of 1024 instead.

For the level and format, the present code hands the default to the reader and stops there. That default probably applies only when the key is missing, which is how INI readers usually behave. A line with the key and nothing after it would then give an empty string, and that goes straight into LogLevel or LogFormat. Padding has the same path: if the reader returns " INFO ", the property holds " INFO " today, and any exact comparison further on would miss. The Trim call on the growth flag suggests that padded values were expected from this source.

I want one rule for both text settings, so a small private method takes the key and its default, reads the value, returns the default when the value is null, empty or only white space, and otherwise returns the trimmed text. Writing the same check twice in the constructor would work, but the default would then appear in two spots per setting. Naming the three defaults once, as private constants, keeps the value given to the reader and the value used as fallback from drifting apart. Being private constants, they play no part in the data contract.

For the size I keep the existing method and widen its condition: the fallback applies when parsing fails or when the number is below 1. Clamping to 1 instead would be possible, but a one-kilobyte log is hardly what someone who typed "-5" had in mind, and the method already answers nonsense such as "2 MB" with 1024. Giving all unusable input the same answer is easier to explain. The assignment still has to come after the TryParse call, because that call overwrites the variable with 0 on failure.

Some inputs deliberately stay as they are. "2048" still gives 2048, and "1" is accepted because it is small but possible. I set no upper bound: a huge number may be intentional, and nothing here tells me where a sensible ceiling lies. Text too large for an int already fails to parse and gives 1024.

I also don't check the level or format against a list of known words. The only words these lines show are the two defaults, and a list guessed here could reject a value the logger supports. Case is left alone for the same reason: "debug" stays "debug", since how it is compared elsewhere is not settled by this code.

Putting the check into the property setter is tempting, but wrong for this type. The serializer does not run the constructor on the receiving side, so a received object fills its members through the setters and is meant to carry the sender's values. A setter that silently replaced 0 would alter what was sent and would surprise code that assigns the property on purpose. The rule belongs where the INI file is read, and a short remark on the property should say so. The header and the method's comment must change too, because the latter describes the very behaviour that goes away.

A test should pin the boundary of the size: "0", "-5", "" and "2 MB" give 1024, while "1" and "2048" come through unchanged. For the text settings, an empty or all-space level gives DEBUG and the same for the format gives INTERNAL, " INFO " gives "INFO", and "INFO" is untouched. One more case should assign 0 directly to the size property and read 0 back, to show that only configured values are corrected.

@@ -2,6 +2,8 @@
  * Gathers a job's logging settings from two sources when constructed. Level, format and
  * file-growth limits come from the Log section of the INI reader. The log file path and debug flag
  * come from a template-details object built from the entity, product, template and event codes.
+ * A level, format or size limit that is configured but unusable (blank text, or a size that is not
+ * a positive number) is replaced by its default.
  * The serializer does not run this constructor when reading an instance back, so a received object
  * carries the sender's values rather than re-reading local settings.
  */
@@ -15,6 +17,18 @@
     [DataContract(Namespace = "http://PelroRio/DataContracts/LSSJob/23/AUG/2016/LSSJobLogConfiguration/")]
     public class LSSJobLogConfiguration
     {
+        #region Defaults for the Log section
+
+        // Used when the Log section has no value, or no usable value, for the setting.
+        private const string DEFAULT_LOG_LEVEL = "DEBUG";
+        private const string DEFAULT_LOG_FORMAT = "INTERNAL";
+        private const int DEFAULT_LOG_FILE_SIZE_IN_KILOBYTES = 1024;
+
+        // A smaller limit could not hold a single log entry.
+        private const int SMALLEST_LOG_FILE_SIZE_IN_KILOBYTES = 1;
+
+        #endregion Defaults for the Log section
+
         #region Class Variables as Backing variables
 
         // Log Storage Location
@@ -34,8 +48,8 @@
             // y" and "Yes please" all enable it. The empty default, or "N", leaves it false.
             ControlLogFileGrowth = PELRORIO_INI_READER.Instance().Read("Log", "ControlLogFileGrowth", "").Trim().ToUpper().StartsWith("Y");
             MaximumSizeAllowedForLogFileInKiloBytes = GetMaximumSizeAllowedForLogFileInKiloBytes();
-            LogLevel = PELRORIO_INI_READER.Instance().Read("Log", "LogLevel", "DEBUG");
-            LogFormat = PELRORIO_INI_READER.Instance().Read("Log", "WriteLogFileFormat", "INTERNAL");
+            LogLevel = GetLogSettingOrDefault("LogLevel", DEFAULT_LOG_LEVEL);
+            LogFormat = GetLogSettingOrDefault("WriteLogFileFormat", DEFAULT_LOG_FORMAT);
 
             // TemplateCode is passed first here, ahead of EntityID, unlike this constructor's own
             // parameter order.
@@ -75,6 +89,8 @@
             set { _ControlLogFileGrowth = value; }
         }
 
+        // The constructor only stores a positive limit here. The setter does not check, so that a
+        // received object keeps exactly what the sender put in.
         [DataMember()]
         public int MaximumSizeAllowedForLogFileInKiloBytes
         {
@@ -93,14 +109,28 @@
         private int GetMaximumSizeAllowedForLogFileInKiloBytes()
         {
             int nReturnValue = 0;
-            // TryParse resets nReturnValue to 0 on failure, so the 1024 fallback has to be
-            // assigned afterwards. "2048" gives 2048, while "" or "2 MB" gives 1024; a parsable
-            // "0" or "-5" is returned as is.
-            if (!int.TryParse(PELRORIO_INI_READER.Instance().Read("Log", "MaximumSizeAllowedForLogFileInKiloBytes", ""), out nReturnValue))
+            // TryParse resets nReturnValue to 0 on failure, so the fallback has to be assigned
+            // afterwards. "2048" gives 2048, while "", "2 MB", "0" and "-5" all give 1024.
+            // Growth control is switched off with ControlLogFileGrowth, not with a limit of 0.
+            bool bIsNumber = int.TryParse(PELRORIO_INI_READER.Instance().Read("Log", "MaximumSizeAllowedForLogFileInKiloBytes", ""), out nReturnValue);
+            if (!bIsNumber || nReturnValue < SMALLEST_LOG_FILE_SIZE_IN_KILOBYTES)
             {
-                nReturnValue = 1024;
+                nReturnValue = DEFAULT_LOG_FILE_SIZE_IN_KILOBYTES;
             }
             return (nReturnValue);
+        }
+
+        private string GetLogSettingOrDefault(string KeyName, string DefaultValue)
+        {
+            string sReturnValue = PELRORIO_INI_READER.Instance().Read("Log", KeyName, DefaultValue);
+            // A key that is present without a value must end up with the default as well, so the
+            // result is checked again here. " INFO " gives "INFO", while "" or "  " gives the
+            // default. The text itself is not checked against a list of known values.
+            if (string.IsNullOrWhiteSpace(sReturnValue))
+            {
+                sReturnValue = DefaultValue;
+            }
+            return (sReturnValue.Trim());
         }
         #endregion Private Methods
     }
